The saved-string store in Collection is all or nothing. Every Save writes back every cached string, including values that were only read and never changed. A Load before Save silently throws away values that were set but not yet saved. A string cannot be removed from PlayerPrefs at all, so stale keys stay for good.

The store should track what has actually changed. Save should write only the changed keys and delete the removed ones. Changes not yet saved should survive a reload. Callers need a way to remove a saved string, to drop their unsaved changes, and to ask whether any are pending. Setting a string to null should count as removing it.

The string half of Collection is a plain dictionary named strings that sits in front of PlayerPrefs. TryGetString looks in the dictionary first. On a miss it reads STRING_PREFIX plus the key from PlayerPrefs and caches the value if one is found. TrySetString only writes into the dictionary and always returns true. Save walks the whole dictionary, calls PlayerPrefs.SetString for every entry, and then calls PlayerPrefs.Save. Load replaces the dictionary with an empty one, and its comment openly says that values set but not saved are lost.

Three problems follow from that shape. First, the dictionary mixes values read from PlayerPrefs with values a caller set, so Save cannot tell them apart and rewrites everything it ever touched. Second, Load cannot keep the unsaved values without also keeping every stale read. Third, nothing can remove a key. The only hint of removal is that a cached null already makes TryGetString return false, because the dictionary hit skips PlayerPrefs and then value != null fails. But Save would still hand that null to PlayerPrefs.SetString, which probably does not delete anything and may store an empty string.

Take an example. Suppose "collection.level" holds "3" in PlayerPrefs, a caller sets "level" to "5", and Load runs again before any Save. Today the cache is emptied, the next TryGetString("level") reads "3", and the "5" is gone. A second example: if a session reads five keys and changes one of them, today's Save issues five PlayerPrefs.SetString calls for five different keys, four of them rewriting unchanged values.

What I want is a record of which keys changed since the last Save, kept beside the cache. I will add a HashSet<string> named changedKeys. Pending removal needs no third structure. A null in strings already means "absent" to TryGetString, so I let a null stored together with its key in changedKeys mean "delete on Save". Setting null through TrySetString therefore becomes a removal. That is the one visible change for callers who pass null today, and the task states it plainly. For the clarity of callers I also want a separate RemoveString method, which just calls TrySetString(key, null).

TrySetString learns one more thing. If the dictionary already holds the exact value being set, it returns true without marking the key. Otherwise it stores the value, adds the key to changedKeys, and still returns true, so DamselManager's TrySetString(SETTINGS_LOCAL, settingsString) keeps working unchanged. One edge case needs a check. A cached null with no pending change can only exist after a Save that deleted that key, so setting null again correctly writes nothing. If a key is not cached but PlayerPrefs happens to hold the same value, the key is marked and rewritten with the same value. That is harmless, and avoiding it would cost an extra PlayerPrefs read on every set.

Save now loops over changedKeys instead of over the whole dictionary. For each key it calls PlayerPrefs.DeleteKey with the prefixed key when the cached value is null, or PlayerPrefs.SetString otherwise. Then it clears changedKeys and calls PlayerPrefs.Save as before. The prefix stays exactly as it was, so saved data keeps the same key names and format. The cache is not emptied by Save. Values just written stay cached, and removed keys stay cached as null so later reads do not go back to PlayerPrefs.

In Load, I build a fresh dictionary holding only the entries whose keys are in changedKeys and swap it in. Every key in changedKeys has an entry in strings, because TrySetString writes the entry before adding the key. Indexing strings[key] in that loop cannot throw. Everything read but unchanged is dropped as before, so the next TryGetString still rereads it from PlayerPrefs. With this in place, the "level" example above returns "5" after the reload, and the next Save writes it.

Keeping unsaved values across Load takes away the only way there was to throw them away. So I add DiscardStringChanges, which empties both the dictionary and changedKeys. Reads after it go back to what PlayerPrefs holds. I also add HasUnsavedStrings as a read-only property, true while changedKeys is not empty. Game probably decides when to call Save, and this lets such code skip a pointless PlayerPrefs.Save.

I considered writing removals straight through to PlayerPrefs.DeleteKey inside RemoveString. That would break the promise in the header that strings reach PlayerPrefs only when Save runs, and DiscardStringChanges could not undo it. I also considered keeping a separate "removed" set. That duplicates what a cached null already means to TryGetString and would need its own care in Load and Save. One set plus the null convention keeps every path consistent.

TryGetString itself needs no new logic. A pending removal is a dictionary hit with value null, so it returns false without touching PlayerPrefs, which is exactly what removal should look like before Save. I will add a comment at the TryGetValue check saying so, because that behaviour now carries weight. The file's header comment and the class summary describe the old emptying and write-everything behaviour. Both must be rewritten to describe changed-key saving and the survival of pending changes across Load.

A test should pin down the following. A set value survives Load and is returned by TryGetString. After RemoveString, TryGetString returns false with a null value even though PlayerPrefs still holds the key, and after Save, PlayerPrefs no longer has "collection." plus the key. Save clears HasUnsavedStrings. Setting a key to the value it already has leaves HasUnsavedStrings false. DiscardStringChanges makes TryGetString return the PlayerPrefs value again.

@@ -1,9 +1,10 @@
 /*
  * Holds the loaded game data and a cache of saved strings. Load parses the gamedata text asset
- * through Factory, sets each object's name, empties the string cache and marks data and cookbook
- * as loaded. The World, Tutorial and CookBook shortcuts and the object lookups throw until Load
- * has run, as GameData is null before it. Strings are cached when read or set and reach
- * PlayerPrefs only when Save runs.
+ * through Factory, sets each object's name, drops the cached strings that hold no unsaved change
+ * and marks data and cookbook as loaded. The World, Tutorial and CookBook shortcuts and the object
+ * lookups throw until Load has run, as GameData is null before it. Strings are cached when read or
+ * set and reach PlayerPrefs only when Save runs, which writes the keys set since the last Save and
+ * deletes the removed ones. A string set to null counts as removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The game data and the game's saved strings. Strings are read from PlayerPrefs when first
-	/// asked for after a load, and written back by Save.
+	/// asked for after a load, and changes to them are written back by Save. Strings set or removed
+	/// but not yet saved are kept across a load until Save or DiscardStringChanges runs.
 	/// </summary>
 	public static class Collection
 	{
@@ -28,12 +30,15 @@
 		const string STRING_PREFIX = "collection.";
 
 		static Dictionary<string, string> strings = new Dictionary<string, string>();
+		// Keys set or removed since the last Save; each has an entry in strings, null for a removal.
+		static HashSet<string> changedKeys = new HashSet<string>();
 
 		public static Factory Factory = new Factory();
 
 		public static bool IsGameDataLoaded { get; private set; }
 		public static bool IsCookBookLoaded { get; private set; }
 		public static bool DoUpgrade { get; private set; }
+		public static bool HasUnsavedStrings { get { return changedKeys.Count > 0; } }
 		public static GameData.Content GameData { get; private set; }
 
 		public static World World { get { return GameData.World; } }
@@ -46,24 +51,39 @@
 			document.LoadXml(Resources.Load<TextAsset>("gamedata").text);
 			GameData = Factory.Create(document);
 			Factory.Localize(GameData);
-			// Dropping the cache makes the next TryGetString read each key from PlayerPrefs again;
-			// values set but not saved are lost.
-			strings = new Dictionary<string, string>();
+			// Cached values are dropped so the next TryGetString reads each key from PlayerPrefs
+			// again, except those set or removed since the last Save, which are kept for Save.
+			var pending = new Dictionary<string, string>();
+			foreach (var key in changedKeys)
+			{
+				pending[key] = strings[key];
+			}
+			strings = pending;
 			IsGameDataLoaded = true;
 			IsCookBookLoaded = true;
 		}
 
 		public static void Save()
 		{
-			foreach (var entry in strings)
+			foreach (var key in changedKeys)
 			{
-				PlayerPrefs.SetString(STRING_PREFIX + entry.Key, entry.Value);
+				var value = strings[key];
+				if (value == null)
+				{
+					PlayerPrefs.DeleteKey(STRING_PREFIX + key);
+				}
+				else
+				{
+					PlayerPrefs.SetString(STRING_PREFIX + key, value);
+				}
 			}
+			changedKeys.Clear();
 			PlayerPrefs.Save();
 		}
 
 		public static bool TryGetString(string key, out string value)
 		{
+			// A removed key is cached as null, so it reads as missing without asking PlayerPrefs.
 			if (!strings.TryGetValue(key, out value))
 			{
 				// Keys are stored with the prefix, so "level" is read as "collection.level"; a key
@@ -79,8 +99,35 @@
 
 		public static bool TrySetString(string key, string value)
 		{
+			string current;
+			if (strings.TryGetValue(key, out current) && current == value)
+			{
+				// Nothing to write: the value is already cached, and a cached null is either a
+				// pending removal or a key that Save has already deleted.
+				return true;
+			}
 			strings[key] = value;
+			changedKeys.Add(key);
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the string under the key. TryGetString fails for it from now on, and Save deletes
+		/// it from PlayerPrefs.
+		/// </summary>
+		public static void RemoveString(string key)
+		{
+			TrySetString(key, null);
+		}
+
+		/// <summary>
+		/// Drops every string set or removed since the last Save; the next TryGetString reads the
+		/// saved value from PlayerPrefs again.
+		/// </summary>
+		public static void DiscardStringChanges()
+		{
+			strings = new Dictionary<string, string>();
+			changedKeys.Clear();
 		}
 
 		public static T GetObject<T>(string id) where T : Base
